Failures that the PI Data Archive reports for an individual firewall rule are not always passed on to the caller. Deleting a rule returns normally even when the server's answer says that hostmask could not be removed, and listing all rules turns a failed entry into an ordinary-looking rule with a meaningless access value. Single-rule lookup and add-or-modify already raise such failures. Deleting and listing should raise them too, in the same way, so that nobody believes a rule is gone or correctly read when it is not. Successful operations must behave as they do today.

The server can report trouble at two levels. The whole call can fail, which shows up in operationHandle.Error, and all the operations here check that right after AccessRegistryParameters returns. A single rule can also fail, and then its entry in the returned table holds a PIStatus where the access value would normally be. That second level is handled unevenly, and this is the cause of the problem.

The single-hostmask lookup and AddOrEdit both cast rule.Value to PIStatus and throw the result of ToException when the cast succeeds. The method that lists every rule has no such cast: it hands each pair straight to the PIFirewall constructor. Delete is worse off, because it stops after the operationHandle.Error check and never looks in the table again.

For deletion the consequence is a silent false success. Suppose Delete is called for the hostmask alpha and the call as a whole succeeds, but the entry for alpha comes back holding a PIStatus. With the present lines operationHandle.Error is null, the method returns, and the caller concludes that the rule is gone. For firewall administration that is a poor thing to get wrong, since an Allow rule believed to be removed may still be in force.

For listing, the failure is disguised rather than dropped. Take a table with alpha mapped to the text Allow and beta mapped to a PIStatus. The present loop yields a rule for alpha and then one for beta. The constructor calls ToString on the value, and text other than the two known words maps to Unknown. The status text is probably neither of those words, so beta looks like a rule whose access merely was not recognised, and the error is lost.

I could copy the cast and throw into the listing loop and give Delete its own try and finally around a fourth reading loop. That would work, but it repeats the arrangement that let this happen: each operation carries its own version of the read-back, and whichever one omits the check fails quietly. The three existing read-backs already share the same TryGetValue call, the same loop and the same disposal, so the sensible place for the check is one shared reader that every operation goes through.

So I want a private iterator, ReadRules, which takes the operation handle and the table that was sent. It fetches the PIFirewall entry, walks its pairs, throws for any pair whose value is a PIStatus, and yields the others unchanged. Yielding raw pairs rather than PIFirewall objects matters for Delete, which sends a null access value. If that null comes back untouched, calling ToString on it in the constructor would throw a NullReferenceException after a perfectly good deletion. A null cast with the as operator is simply null, so ReadRules lets it pass.

Making the reader lazy keeps the listing as it is today for healthy data. Rules are still produced one at a time, and the table is still released when enumeration finishes or is abandoned, because the finally block sits inside the iterator. Copying everything into a list first would be simpler to reason about, but it would change when the listing does its work and would hold back the good rules that precede a bad one. Returning early from the foreach in the lookup or in AddOrEdit disposes the enumerator, which runs that same finally block before the outer using statements unwind.

Laziness has one trap, and Delete is where it bites. Calling ReadRules without enumerating it does nothing at all, so Delete has to walk the sequence even though it has no use for the pairs. I use a foreach with an empty body and a comment explaining why it is there, since an empty loop otherwise invites someone to tidy it away. A comment in ReadRules states the same rule for any later caller.

With the new lines, the first example changes as it should. Delete for alpha still passes the operationHandle.Error check, then the loop reaches the entry for alpha, finds the PIStatus and throws the exception that ToException builds. If the entry holds null, or the table has no PIFirewall key, the loop ends quietly and Delete returns as before. In the second example the listing yields alpha with Allow access and then throws on moving to beta, instead of yielding it.

That listing behaviour is a visible change, and I want it documented on the method. A caller who foreaches over the rules may receive several before the exception arrives, and rules after the failing one are not delivered. I considered skipping failed entries and carrying on, but an incomplete list presented as complete is the same fault in another form. Throwing also matches what the lookup does when asked for that one hostmask. The access value Unknown keeps its purpose for text that is neither Allow nor Disallow, and the comment in the constructor should say that a status no longer gets there.

The lookup and AddOrEdit should not change in outcome. Both still throw if the first entry is a PIStatus, both still return a PIFirewall built from the first entry otherwise, and both still leave the loop without a result when the table has no entries. When the key is missing they currently return null from inside the try block; with ReadRules the sequence is empty instead, and control runs on to the null return that ends each method. Since neither reads past the first pair, a failure in some later entry stays unnoticed there, exactly as now.

One assumption deserves a check against a real server. I treat any PIStatus in the deletion answer as a failure, which is how the lookup and AddOrEdit already read it for their own modes. It is probably the same for Delete mode, but if the server were to acknowledge a successful deletion with a status object in that slot, the new loop would raise it wrongly. Deleting an existing rule once and looking at the returned entry settles the question.

Deleting a hostmask that has no rule is the other case to look at. If the server answers with a status for that entry, Delete now throws where it used to return silently. I think that is right, because the answer belongs to the caller, who can decide whether an absent rule counts as a problem. It may still surprise a script that deletes blindly, so it belongs in any release notes.

Tests should pin the per-entry cases with a substituted service operation. Delete with a PIStatus entry must throw, while Delete with a null entry or without the PIFirewall key must return normally. Listing alpha with Allow followed by beta with a PIStatus must yield one rule and then throw, and abandoning the enumeration after the first rule must still dispose the inner table. For the lookup and AddOrEdit, one good entry, one failed entry and an empty table are enough to show that sharing the reader has not shifted their results.

@@ -15,7 +15,10 @@
         /// Enumerates all firewall rules of this PI Server
         /// </summary>
         /// <param name="clientChannel">The PI ClientChannel to the PI Data Archive</param>
-        /// <returns>Collection of all firewall rules</returns>
+        /// <returns>
+        /// Collection of all firewall rules. If the server reports a failure for one of the rules,
+        /// the enumeration throws when it reaches that rule.
+        /// </returns>
         public static IEnumerable<PIFirewall> Get(ClientChannel clientChannel)
         {
             // If an invalid client channel is supplied, throw an exception
@@ -35,23 +38,9 @@
                 ServiceOperationFactory.Operations.AccessRegistryParameters(operationHandle, PIAccessRegistryParametersMode.Read, variantTableTable);
                 if (operationHandle.Error != null) { throw operationHandle.Error; }
 
-                IVariantTable firewallRules = null;
-                try
-                {
-                    // The results are read back from the same table that was sent. If the key is
-                    // missing, the sequence is empty rather than an error.
-                    if (!variantTableTable.TryGetValue("PIFirewall", out firewallRules)) yield break;
-
-                    foreach (KeyValuePair<string, object> rule in firewallRules)
-                    {
-                        yield return new PIFirewall(rule);
-                    }
-                }
-                finally
-                {
-                    // This also runs when a caller stops enumerating early, because disposing the
-                    // enumerator executes pending finally blocks.
-                    if (firewallRules != null) firewallRules.Dispose();
+                foreach (KeyValuePair<string, object> rule in ReadRules(operationHandle, variantTableTable))
+                {
+                    yield return new PIFirewall(rule);
                 }
             }
 
@@ -83,27 +72,11 @@
                 ServiceOperationFactory.Operations.AccessRegistryParameters(operationHandle, PIAccessRegistryParametersMode.Read, variantTableTable);
                 if (operationHandle.Error != null) { throw operationHandle.Error; }
 
-                IVariantTable firewallRules = null;
-                try
-                {
-                    if (!variantTableTable.TryGetValue("PIFirewall", out firewallRules)) return null;
-
-                    foreach (KeyValuePair<string, object> rule in firewallRules)
-                    {
-                        // A failure for a single rule comes back as a PIStatus in place of the
-                        // access value, so it is raised as an exception here.
-                        PIStatus innermostError = rule.Value as PIStatus;
-                        if (innermostError != null)
-                            throw innermostError.ToException(operationHandle);
-
-                        // Only one hostmask was requested, so the first entry is returned and any
-                        // others are ignored.
-                        return new PIFirewall(rule);
-                    }
-                }
-                finally
-                {
-                    if (firewallRules != null) firewallRules.Dispose();
+                foreach (KeyValuePair<string, object> rule in ReadRules(operationHandle, variantTableTable))
+                {
+                    // Only one hostmask was requested, so the first entry is returned and any
+                    // others are ignored.
+                    return new PIFirewall(rule);
                 }
             }
 
@@ -132,6 +105,13 @@
 
                 ServiceOperationFactory.Operations.AccessRegistryParameters(operationHandle, PIAccessRegistryParametersMode.Delete, variantTableTable);
                 if (operationHandle.Error != null) { throw operationHandle.Error; }
+
+                // The call as a whole can succeed while the rule itself could not be deleted.
+                foreach (KeyValuePair<string, object> rule in ReadRules(operationHandle, variantTableTable))
+                {
+                    // The entries are not needed. Walking them is what raises a failure reported
+                    // for the rule.
+                }
             }
         }
 
@@ -174,27 +154,11 @@
                 if (operationHandle.Error != null) { throw operationHandle.Error; }
 
                 // Return the added or modified firewall
-                IVariantTable firewallRules = null;
-                try
-                {
-                    if (!variantTableTable.TryGetValue("PIFirewall", out firewallRules)) return null;
-
-                    foreach (KeyValuePair<string, object> rule in firewallRules)
-                    {
-                        // A rejected change comes back as a PIStatus in place of the access value,
-                        // so it is raised as an exception here.
-                        PIStatus innermostError = rule.Value as PIStatus;
-                        if (innermostError != null)
-                            throw innermostError.ToException(operationHandle);
-
-                        // Only the first returned entry is used, which matches the single hostmask
-                        // that was sent.
-                        return new PIFirewall(rule);
-                    }
-                }
-                finally
-                {
-                    if (firewallRules != null) firewallRules.Dispose();
+                foreach (KeyValuePair<string, object> rule in ReadRules(operationHandle, variantTableTable))
+                {
+                    // Only the first returned entry is used, which matches the single hostmask
+                    // that was sent.
+                    return new PIFirewall(rule);
                 }
             }
 
@@ -203,6 +167,42 @@
         }
 
         /// <summary>
+        /// Reads back the firewall rules that an operation left in the table
+        /// </summary>
+        /// <param name="operationHandle">The handle the operation ran on</param>
+        /// <param name="variantTableTable">The table that was passed to the operation</param>
+        /// <returns>The entries of the table. An entry that failed raises its error when it is reached</returns>
+        private static IEnumerable<KeyValuePair<string, object>> ReadRules(OperationHandle operationHandle, VariantTableTable variantTableTable)
+        {
+            // Because this method is an iterator, a failure is only raised if the caller
+            // enumerates the result.
+            IVariantTable firewallRules = null;
+            try
+            {
+                // The results are read back from the same table that was sent. If the key is
+                // missing, the sequence is empty rather than an error.
+                if (!variantTableTable.TryGetValue("PIFirewall", out firewallRules)) yield break;
+
+                foreach (KeyValuePair<string, object> rule in firewallRules)
+                {
+                    // A failure for a single rule comes back as a PIStatus in place of the
+                    // access value, so it is raised as an exception here.
+                    PIStatus innermostError = rule.Value as PIStatus;
+                    if (innermostError != null)
+                        throw innermostError.ToException(operationHandle);
+
+                    yield return rule;
+                }
+            }
+            finally
+            {
+                // This also runs when a caller stops enumerating early, because disposing the
+                // enumerator executes pending finally blocks.
+                if (firewallRules != null) firewallRules.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         /// <param name="firewall">KeyValuePair containing information about firewall rule</param>
@@ -213,6 +213,7 @@
             string stringAccess = firewall.Value.ToString();
 
             // The match is case-insensitive. Any other text maps to Unknown instead of throwing.
+            // A PIStatus does not get this far, because ReadRules raises it.
             if (stringAccess.Equals("Allow", StringComparison.InvariantCultureIgnoreCase))
                 this.Access = PIFirewallAccess.Allow;
             else if (stringAccess.Equals("Disallow", StringComparison.InvariantCultureIgnoreCase))
